The agent's DelFromWebcacheV01 call clears only one kind of WebCache data at a time: history, cache or cookies. A caller who wants two or three must send a separate request for each, and naming several at once just returns 1 with nothing deleted.

Let the toDelete argument also take a comma-separated list such as "history, cache", ignoring spaces around names and repeated names. If any name is unknown, delete nothing and return 1. Otherwise attempt every kind even if one fails, and return the first non-zero code. Requests naming a single kind must give the same result as today.

DelFromWebcacheV01 compares the whole toDelete string with "history", "cache" and "cookies" in turn. A match returns straight away with whatever the matching IEHelper call gives back, and anything else falls through to return 1. The method can therefore never do more than one deletion per call. The doc comment lists the three words separated by commas, which almost invites a caller to pass them that way, but such a string matches none of the comparisons.

The agent class is what the program's ServiceHost is built on, so its public methods are probably called across a service boundary. Adding a new operation would mean touching the contract as well, and callers would have to follow. The existing string argument has room for this: a list containing a comma can only produce 1 today, so giving it a meaning takes nothing useful away from anyone. I keep the name, the parameters and the int result as they are.

I want a list to be checked in full before any deletion starts. If names were handled as they were read, "history,cokies" would clear the history and then return 1, and the caller could not tell that from a request that did nothing. So the first pass splits on commas, trims each entry, looks it up in a small array of known kinds and returns 1 on the first unknown one. Only then does a second pass run the deletions, in the order the caller gave. A name that appears twice is kept once, because a second pass over the same data has no purpose.

The existing comparison chain is still the right place to map a name to its IEHelper call, so it becomes a private step that handles exactly one kind. Its try and catch stay around that single deletion instead of surrounding the whole request. That matters for an erase tool: if clearing the history throws, the exception ends in the catch of that step, and the cache and cookies are still attempted. The final return 1 of the chain remains as a guard in case someone later adds a name to the array and forgets the branch for it.

Several deletions need one result. The file already uses 1 for failure, and zero is most likely what the helpers return on success, though that should be checked against IEHelper. I return the first code that is not zero and zero otherwise. Adding the codes up or returning the last one would either invent values the helpers never produced or hide an early failure behind a later success. For a single kind, the rule hands that kind's own code through whatever it is, so the assumption about zero does not affect existing requests.

Take "cache" first. At present it returns the result of DelCacheFromWebCacheV01, and afterwards the list has one entry and the same result comes back. Now take "history, cache". At present no comparison matches, neither helper runs and the answer is 1. Afterwards both helpers run, history first; if history gives 0 and cache gives 5, the caller gets 5, and if history gives 5 and cache gives 0, the caller also gets 5.

Some odd inputs deserve care. A null toDelete falls through to 1 today, so I treat it as an empty string, which splits into one empty entry that is unknown and again yields 1 without an exception. A trailing comma, as in "history,", also leaves an empty entry and is rejected, which is strict but predictable. Matching stays case-sensitive, so "History" is still refused. One small difference for single names follows from the trimming: " cache" with a leading space returns 1 now and will be accepted. The parameter comment has to describe the list form and the rules for the returned code.

Tests should pin down that null, an empty string and "history,cokies" return 1 without deleting anything, that each single name still returns its helper's code, and that a failure or an exception in the first kind does not stop the second. The helpers are called statically, so the last of these probably needs a prepared WebCache file instead of a stub.

@@ -16,6 +16,11 @@
     public class SafeEraseAgentImpl : ISafeEraseAgent
     {
         /// <summary>
+        /// Kinds of data that DelFromWebcacheV01 can delete.
+        /// </summary>
+        private static readonly string[] WebcacheKinds = { "history", "cache", "cookies" };
+
+        /// <summary>
         /// Pause engine.
         /// </summary>
         /// <returns>True if successful, false otherwise.</returns>
@@ -233,23 +238,57 @@
         /// Delete sensitive from Query File Path to Webcache
         /// </summary>
         /// <param name="path">Query file path.</param>
-        /// <param name="toDelete">history, cache, cookies to delete.</param>
+        /// <param name="toDelete">history, cache or cookies to delete, or several of them separated by commas.</param>
+        /// <returns>First errorcode that is not 0, otherwise 0. 1 if a name is unknown, nothing is deleted then.</returns>
+        public int DelFromWebcacheV01(string path, string toDelete) {
+            List<string> kinds = new List<string>();
+
+            // Check all names first, so that a wrong request deletes nothing.
+            foreach (string entry in (toDelete ?? string.Empty).Split(','))
+            {
+                string kind = entry.Trim();
+
+                if (Array.IndexOf(WebcacheKinds, kind) < 0)
+                    return 1;
+
+                if (!kinds.Contains(kind))
+                    kinds.Add(kind);
+            }
+
+            int result = 0;
+            foreach (string kind in kinds)
+            {
+                int code = DelKindFromWebcacheV01(path, kind);
+                if (result == 0)
+                    result = code;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a single kind of data from Webcache
+        /// </summary>
+        /// <param name="path">Query file path.</param>
+        /// <param name="kind">One of WebcacheKinds.</param>
         /// <returns>Errorcode.</returns>
-        public int DelFromWebcacheV01(string path, string toDelete) {
-            try
-            {
-                if (toDelete == "history")
+        private int DelKindFromWebcacheV01(string path, string kind)
+        {
+            try
+            {
+                if (kind == "history")
                 {
                     return IEHelper.DelHistoryFromWebCacheV01(path, new _LogFunc(WriteToLog));
                 }
-                else if (toDelete == "cache")
+                else if (kind == "cache")
                 {
                     return IEHelper.DelCacheFromWebCacheV01(path, new _LogFunc(WriteToLog));
                 }
-                else if (toDelete == "cookies")
+                else if (kind == "cookies")
                 {
                     return IEHelper.DelCookiesFromWebCacheV01(path, new _LogFunc(WriteToLog));
                 }
+                // Only reached if WebcacheKinds has a name without a branch above.
                 return 1;
             }
             catch (Exception e)
